The tests never check that uploading with the overwrite flag over a blob that already exists really replaces it. The only such upload goes to a fresh name. Cover that case, including the returned value and the stored text, so a broken overwrite cannot slip through.

The upload of DBIn/a.csv passes true as its overwrite argument, but it is the first thing done with a storage that has just been built, so there is no earlier blob for the flag to act on. That line shows that the flag is accepted for a new name and that the result is true. It says nothing about replacement: an UploadFile that ignored the flag altogether would probably pass it just as well.

I want a separate test for the replacing case instead of a second upload of DBIn/a.csv in the directory test. That test is about listing, downloading and clearing, and a failure there would not point at overwriting. A test of its own, named after the rule, does. At the existing line I only add a comment saying that the blob is new there, so nobody takes it for overwrite coverage.

The texts matter. The new test stores "first text" in x.csv and then uploads "new" with the flag set. Correct behaviour gives true, and GetFile reads back "new". If the flag were ignored, I would expect false and the old text. If the write only covered the start of the old content, the read would give "newst text", which an equally long replacement could never reveal. By contrast, the present upload of "a,b" to DBIn/a.csv gives true whether or not replacement works.

The other edge is reach: replacing one blob must not disturb its neighbours or leave a second entry behind. So the test also stores "other" in y.csv, reads it back after the overwrite, and checks that the whole listing is exactly x.csv and y.csv. I sort the names so the check does not rest on listing order. Only test code is involved, and every existing assertion stays as it is. BlobStorage itself should need no change, though that still has to be confirmed by running the new test against a storage account.

@@ -35,6 +35,8 @@
         public void UploadsListsDownloadsAndClearsADirectory()
         {
             var storage = NewStorage();
+            // The overwrite flag is also fine for a blob that does not exist yet. Replacing an
+            // existing blob has its own test below.
             Assert.True(storage.UploadFile("DBIn/a.csv", TempFile("a,b"), true));
             Assert.True(storage.UploadStream("DBIn/b.csv", new MemoryStream(new byte[] { 49 })));
             Assert.True(storage.UploadFile("xls/t.xlsm", TempFile("x")));
@@ -85,6 +87,25 @@
         }
 
         [Fact]
+        public void WithOverwriteAnExistingBlobIsReplacedAndTrueIsReturned()
+        {
+            var storage = NewStorage();
+            Assert.True(storage.UploadFile("x.csv", TempFile("first text")));
+            Assert.True(storage.UploadFile("y.csv", TempFile("other")));
+
+            // The new text is shorter than the old one, so anything left over from the first
+            // upload would show up in the read.
+            Assert.True(storage.UploadFile("x.csv", TempFile("new"), true));
+            using (var reader = storage.GetFile("x.csv"))
+                Assert.Equal("new", reader.ReadToEnd());
+
+            // Only the named blob is replaced: its neighbour keeps its text and no blob is added.
+            using (var reader = storage.GetFile("y.csv"))
+                Assert.Equal("other", reader.ReadToEnd());
+            Assert.Equal(new[] { "x.csv", "y.csv" }, storage.GetFileNames().OrderBy(n => n));
+        }
+
+        [Fact]
         public void DownloadFileToAPlainFileNameWritesItInTheCurrentFolder()
         {
             var storage = NewStorage();
